On a winning result screen, the new-record badge does not land like the other three. The others shrink and fade in together, so they look stamped onto the panel. When another badge comes before it, the new-record badge does all its shrinking while still transparent, then fades in at its final size. All four should land with the same stamp, one after another, at an even pace that does not depend on how many free slots are left. A new-record badge shown alone should get the same short wait as any other first badge.

I start from what the player is meant to see. Each badge begins at scale 348 with alpha 0, then drops to 116 while alpha climbs to 1, each over 0.2 seconds. The comment beside the energy badge calls this a stamp-down effect. It depends on both movements running at the same moment, because a shrink that happens while the picture is transparent cannot be seen.

Three of the badges keep to that. Energy restore, breakthrough and new product work out a start time of 0.2 times 4 minus m_vectorArr.Count, and they insert both the fade and the shrink there. With a list that starts at four entries, the first badge starts at 0.2 seconds, the second at 0.4, and so on.

The new-record badge is the odd one out. Its fade goes to the end of the sequence through Append, but its shrink is inserted at position 0 whatever else is already queued. The two only coincide when the sequence is empty at that point. As soon as an earlier badge is present, the shrink is over before the fade has begun.

Take a win with energy restore and a new record, starting from four slots. Energy leaves three slots, so it fades and shrinks from 0.2 to 0.4. The new-record fade is then appended and runs from 0.4 to 0.6, while its shrink runs from 0 to 0.2. The player sees a badge already at 116 slowly appear, with no stamp. The present comment describes the same split for two earlier badges: the fade runs from 0.6 to 0.8 and the shrink still starts at 0.

The smallest cure would be to give the new-record shrink the same slot formula as the others. I decide against stopping there, for two reasons. The same getter, setter, starting scale and tween setup would still be written out four times, which is how one badge drifts away from the rest. And the formula itself is a shaky clock, since it reads time from the number of positions left in the list.

The constant 4 only means what it should when the list starts with four entries, as the comment there says. If three entries are available, the first badge leaves two and waits 0.4 seconds instead of 0.2. If five are available, it leaves four, takes the Append branch and starts at 0 with no wait at all. Where a badge may sit and when it should land are separate questions, and I want only the sequence to answer the second.

So I put the stamp in one private method, StampBadge, which takes the sequence and the badge object. It makes the picture transparent, sets the large scale, activates the object, appends the fade and then joins the shrink to it. In DOTween, Join places a tween at the start of the one added just before it, so the pair cannot separate however many badges are already queued.

To keep the existing rhythm, the sequence opens with an interval of 0.2 seconds. The first badge then runs from 0.2 to 0.4, the second from 0.4 to 0.6, the third from 0.6 to 0.8 and the fourth from 0.8 to 1.0. Those are the times the slot formula gives for a list of four, so energy restore, breakthrough and new product look as they do now in that case. Without the interval, every first badge would start at once, which is a change nobody needs.

For the energy and new-record win, the new lines give energy 0.2 to 0.4 for both movements and new record 0.4 to 0.6 for both. The fade time of the second badge is unchanged; only its shrink moves to where it can be seen. With all four badges, the new-record shrink moves from 0 to 0.6 and joins its fade there.

One case does shift. A new record on its own currently fades and shrinks from 0 to 0.2, in step but without the wait a lone energy badge gets. It now runs from 0.2 to 0.4. If a new product follows it, the current times are 0 to 0.2 and then 0.4 to 0.6, leaving a hole of 0.2 seconds between them. Under the new lines the second badge starts exactly when the first one ends. I think the even pace is worth the small delay.

A win with no badges now plays a sequence holding only the short interval, where before it was empty. Nothing on screen depends on it, and it carries the same target as the rest, so anything that kills tweens by that target also reaches it. Putting the interval inside a check for the first badge would avoid this, but it would add a condition for no visible gain.

I leave the position and tilt where they are, in each badge's own block. They are chosen before the stamp starts and play no part in this timing. The values 348, 116 and 0.2 also stay as they are, because the look of a single stamp is already right; what goes wrong is only when its two halves run.

Callers are not affected in what they pass. CrystalAbyssMapUI calls Enter with true, the layer result, isbreakThrough and a callback, and that signature does not move. The abyss test that expects CrystalAbyssResult as the top window concerns which window is open, so it should not care about badge timing, though I would still run it.

A test worth having would step the sequence by hand for a win with energy restore and a new record. At 0.3 seconds the new-record badge should still be at scale 348 with alpha 0, and at 0.5 it should be partway through both. At 0.6 it should be at 116 with alpha 1. A second case with a list of five or more positions should give the same times, which pins down that the pace no longer follows the slot count. A lone new record should still be untouched at 0.1 and finished at 0.4.

@@ -118,6 +118,8 @@
         if (isWin)
         {
             Sequence seq = DOTween.Sequence().SetTarget(this);
+            // A 0.2 s wait before the first badge; each badge then takes the next 0.2 s in turn.
+            seq.AppendInterval(0.2f);
 
             if (result.energy_restore)
             {
@@ -135,33 +137,7 @@
                 int rotate = UnityEngine.Random.Range(-30, 30);
                 m_icons[0].transform.localRotation = Quaternion.Euler(m_icons[0].transform.localRotation.x, m_icons[0].transform.localRotation.y, rotate);
 
-                UITexture sprite = m_icons[0].gameObject.GetComponent<UITexture>();
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-                // Starts large and transparent; the tween below shrinks it to 116 in 0.2 s while
-                // alpha rises to 1, giving a stamp-down effect.
-                m_icons[0].transform.localScale = new Vector3(348, 348, 348);
-                m_icons[0].gameObject.SetActive(true);
-
-                DOGetter<float> getter = new DOGetter<float>(()
-                    => sprite.alpha);
-                DOSetter<float> setter = new DOSetter<float>((value) =>
-                  sprite.alpha = value);
-
-                // 4 minus the remaining slots is this badge's order when the list starts with four
-                // entries. With four slots, the first badge fades at 0.2 s, the second at 0.4 s,
-                // and so on. The Append branch is taken only when four slots are still left after
-                // the removal.
-                if (4 - m_vectorArr.Count == 0)
-                {
-                    seq.Append(DOTween.To(getter, setter, 1f, 0.2f));
-                }
-                else
-                {
-                    seq.Insert(0.2f * (4 - m_vectorArr.Count), DOTween.To(getter, setter, 1f, 0.2f));
-                }
-
-                // The shrink starts at the same offset as the fade, so both run together.
-                seq.Insert(0.2f * (4 - m_vectorArr.Count), m_icons[0].transform.DOScale(116f, 0.2f));
+                StampBadge(seq, m_icons[0]);
             }
 
             if (isbreakThrough)
@@ -175,27 +151,7 @@
                 int rotate = UnityEngine.Random.Range(-30, 30);
                 m_icons[1].transform.localRotation = Quaternion.Euler(m_icons[1].transform.localRotation.x, m_icons[1].transform.localRotation.y, rotate);
 
-                UITexture sprite = m_icons[1].gameObject.GetComponent<UITexture>();
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-                m_icons[1].transform.localScale = new Vector3(348, 348, 348);
-                m_icons[1].gameObject.SetActive(true);
-
-                DOGetter<float> getter = new DOGetter<float>(()
-                    => sprite.alpha);
-                DOSetter<float> setter = new DOSetter<float>((value) =>
-                  sprite.alpha = value);
-
-                if (4 - m_vectorArr.Count == 0)
-                {
-                    seq.Append(DOTween.To(getter, setter, 1f, 0.2f));
-                }
-                else
-                {
-                    seq.Insert(0.2f * (4 - m_vectorArr.Count), DOTween.To(getter, setter, 1f, 0.2f));
-
-                }
-
-                seq.Insert(0.2f * (4 - m_vectorArr.Count), m_icons[1].transform.DOScale(116f, 0.2f));
+                StampBadge(seq, m_icons[1]);
             }
 
             if (result.new_record)
@@ -209,21 +165,7 @@
                 int rotate = UnityEngine.Random.Range(-30, 30);
                 m_icons[2].transform.localRotation = Quaternion.Euler(m_icons[2].transform.localRotation.x, m_icons[2].transform.localRotation.y, rotate);
 
-                UITexture sprite = m_icons[2].gameObject.GetComponent<UITexture>();
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-                m_icons[2].transform.localScale = new Vector3(348, 348, 348);
-                m_icons[2].gameObject.SetActive(true);
-                DOGetter<float> getter = new DOGetter<float>(()
-                    => sprite.alpha);
-                DOSetter<float> setter = new DOSetter<float>((value) =>
-                  sprite.alpha = value);
-
-                // Unlike the other badges, the new-record fade is appended after everything
-                // already in the sequence, while its shrink starts at 0. With two earlier badges
-                // at 0.2 s and 0.4 s, the fade runs from 0.6 to 0.8 s.
-                seq.Append(DOTween.To(getter, setter, 1f, 0.2f));
-
-                seq.Insert(0, m_icons[2].transform.DOScale(116f, 0.2f));
+                StampBadge(seq, m_icons[2]);
             }
 
             if (result.new_product)
@@ -239,32 +181,35 @@
                 m_icons[3].transform.localPosition = v3;
                 m_icons[3].transform.localRotation = Quaternion.Euler(m_icons[3].transform.localRotation.x, m_icons[3].transform.localRotation.y, rotate);
 
-                UITexture sprite = m_icons[3].gameObject.GetComponent<UITexture>();
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-                m_icons[3].transform.localScale = new Vector3(348, 348, 348);
-                m_icons[3].gameObject.SetActive(true);
-                DOGetter<float> getter = new DOGetter<float>(()
-                    => sprite.alpha);
-                DOSetter<float> setter = new DOSetter<float>((value) =>
-                  sprite.alpha = value);
-
-                if (4 - m_vectorArr.Count == 0)
-                {
-                    seq.Append(DOTween.To(getter, setter, 1f, 0.2f));
-                }
-                else
-                {
-                    seq.Insert(0.2f * (4 - m_vectorArr.Count), DOTween.To(getter, setter, 1f, 0.2f));
-
-                }
-
-                seq.Insert(0.2f * (4 - m_vectorArr.Count), m_icons[3].transform.DOScale(116f, 0.2f));
+                StampBadge(seq, m_icons[3]);
 
             }
 
             // Plays only on a win; on a loss no sequence is built and no badge is activated here.
             seq.Play();
         }
+    }
+
+    /// <summary>
+    /// Adds one badge's stamp-down effect to the end of the sequence. The badge starts large and
+    /// transparent, then shrinks to 116 in 0.2 s while alpha rises to 1.
+    /// </summary>
+    private void StampBadge(Sequence seq, GameObject icon)
+    {
+        UITexture sprite = icon.GetComponent<UITexture>();
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
+        icon.transform.localScale = new Vector3(348, 348, 348);
+        icon.SetActive(true);
+
+        DOGetter<float> getter = new DOGetter<float>(()
+            => sprite.alpha);
+        DOSetter<float> setter = new DOSetter<float>((value) =>
+          sprite.alpha = value);
+
+        // Join starts the shrink together with the fade just appended, so the badge is visible
+        // while it shrinks, however many badges come before it.
+        seq.Append(DOTween.To(getter, setter, 1f, 0.2f));
+        seq.Join(icon.transform.DOScale(116f, 0.2f));
     }
 
     public void OnSureClick()
